Starting the program while it is already running does nothing the user can see. The new process notices the running one and ends, and the existing window stays minimized or buried behind others. Starting it with "/help" in that situation is swallowed too, so no help opens. It looks as if the program failed to start.

A further start should bring the running main window to the front, restoring it to its earlier size if it was minimized. With "/help" it should open the help instead. There must still be only one running instance, and a first start must behave as today.

The single-instance check in Main is a named mutex. The constructor reports through ok whether this process created it, and when ok is false the method returns. The comment above the check says the second instance ends quietly without showing a window, and that is exactly what happens: nothing is passed to the process that owns the mutex. The args parameter is not consulted before the return either.

With no arguments and a copy already running, ok is false and Main returns. If the existing window is minimized, it stays minimized. With "/help" as the first argument, ok is again false and the same return is taken, so the check in OnStartup, whose comment promises that "/help" opens help and exits, is never reached. In both cases the user asks for something and gets no answer.

The mutex can only say that somebody else is there, so I need a second channel that carries a request. Only two requests exist, show the window and open the help, and neither carries any data. A named EventWaitHandle for each is enough. A pipe would let me forward arbitrary arguments, but nothing in these lines would use them, and it would bring connection handling and timeouts with it.

I also consider letting a "/help" start go past the mutex check and open the help itself. That takes fewer lines, but it means a second App object living beside the first, which the single-instance rule is there to prevent. Sending both requests down the same route keeps that rule simple: whoever does not get the mutex signals and leaves.

The order of creation matters. If the events were created after the mutex, a second process could lose the race for the mutex, create the event itself, set it, and exit before the first process had opened it, and the signal would vanish with its last handle. So I create both events first, in every process. Then any process that finds the mutex taken knows that its owner already holds both handles.

Auto-reset events also cover a slow start. If the second start comes while the first is still loading its theme, the event stays set until something waits on it. The first process begins listening right after the main window is shown, and the pending request is handled then. Several impatient double clicks may collapse into one signal, which is fine, because showing the window twice has no more effect than showing it once.

For the event names I take the full type name of App plus a suffix for each request. They have to differ from the mutex name, since named synchronization objects share one namespace and a name cannot be reused for another kind of object. Like the mutex name they carry no global prefix, so both are scoped to the user's session and a start in one session does not disturb another.

On the receiving side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, which spares me a dedicated thread and a loop with its own stop signal. The callback runs on a pool thread, where no window may be touched, so it only posts the action to the application's Dispatcher. An exception in the action then surfaces on the UI thread, where OnApplicationException probably reports it like any other.

Restoring a minimized window has a trap. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. I therefore remember the last state that was not Minimized, once right after Show and then on every StateChanged. A window going from Maximized to Minimized leaves Maximized in m_RestoreState, and the next start brings it back maximized. Normal followed by Minimized comes back as Normal.

Activate can be refused, because Windows restricts which process may take the foreground, and the running copy is usually in the background at that moment. When it returns false I raise the window by switching Topmost on and then back to its previous value. That puts it above the other windows even if keyboard focus stays elsewhere. Keeping the previous value matters in case the window is ever meant to be topmost.

The help test is now needed in two places, so it moves into IsHelpRequest, which both Main and OnStartup call. The rule is unchanged: the first argument must equal "/help" exactly. An empty array gives false and leads to m_ShowRequest.Set(), while "/help" gives true and leads to m_HelpRequest.Set(). If "/help" comes second after some other argument, the start counts as a normal one, as the comment in OnStartup already says.

One gap remains. A first process started with "/help" holds the mutex for its short life but never shows a main window, so it never listens. A normal start in that brief moment still ends without effect, just as it does now. The same holds for a signal sent while the running copy is closing. Covering this would mean waiting for the mutex and then starting up after all, and that is a different behaviour from the one wanted here.

At shutdown I unregister both waits in Application_Exit, which has an empty body today, so that no callback posts work to a dispatcher that is going away. The registrations are null when the process only opened the help, hence the checks. The event handles live in static fields like the mutex and are released when the process ends. ConvertVersionNumber, which the main window calls with its version attribute, is not involved.

A test of IsHelpRequest should pin an empty array, "/help" alone, "/help" in second position, and a differently cased "/HELP", which must stay false. The rest needs two real processes: start one, maximize and minimize it, start another, and check that the second exits and the first returns maximized. Then start with "/help" and check that help opens while the main window keeps its state. A start during the splash screen should end with one visible window.

@@ -18,20 +18,43 @@
     {
         private static Mutex m_Mutex = null;
 
+        // Named signals through which a later start passes its request to the running instance.
+        private static EventWaitHandle m_ShowRequest = null;
+        private static EventWaitHandle m_HelpRequest = null;
+
+        // Waits on the signals above, active while the main window is in use.
+        private RegisteredWaitHandle m_ShowRegistration = null;
+        private RegisteredWaitHandle m_HelpRegistration = null;
+
+        // State the main window returns to when a later start finds it minimized.
+        private WindowState m_RestoreState = WindowState.Normal;
+
         [STAThread]
         public static void Main(string[] args)
         {
             try
             {
+                // The signals are opened before the mutex, so whoever finds the mutex taken can
+                // rely on its owner already holding them and no request gets lost.
+                string requestPrefix = typeof(App).FullName;
+                m_ShowRequest = new EventWaitHandle(false, EventResetMode.AutoReset, requestPrefix + ".ShowRequest");
+                m_HelpRequest = new EventWaitHandle(false, EventResetMode.AutoReset, requestPrefix + ".HelpRequest");
+
                 // Single instance code from here : http://stackoverflow.com/questions/184084/how-to-force-c-sharp-net-app-to-run-only-one-instance-in-windows
                 // Mutex must be created in Main method to run with stylesheets and command line arguments / command line method specified in Main method            
                 bool ok = false;
                 // Owning a named mutex for the whole process keeps a second copy from starting,
                 // and the static field keeps it alive until exit.
                 m_Mutex = new System.Threading.Mutex(true, "PhotoBoost", out ok);
-                // The second instance ends quietly without showing a window.
+                // The second instance hands its request to the running one and ends without
+                // showing a window of its own.
                 if (!ok)
                 {
+                    if (IsHelpRequest(args))
+                        m_HelpRequest.Set();
+                    else
+                        m_ShowRequest.Set();
+
                     // One instance of App already running - suppresses error message on shutdown with error code "Cannot run more than one instance of a ..."
                     return;
                 }
@@ -87,6 +110,67 @@
         }
         #endregion
 
+        #region Requests from later starts
+        /// <summary>
+        /// Tell whether the command line asks for the help file only
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>True if the first argument is "/help"</returns>
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Length > 0 && args[0] == "/help";
+        }
+
+        /// <summary>
+        /// Begin to answer the requests of later starts
+        /// </summary>
+        private void StartListening()
+        {
+            m_ShowRegistration = ThreadPool.RegisterWaitForSingleObject(
+                m_ShowRequest, OnRequestSignaled, new Action(BringMainWindowToFront), Timeout.Infinite, false);
+            m_HelpRegistration = ThreadPool.RegisterWaitForSingleObject(
+                m_HelpRequest, OnRequestSignaled, new Action(OpenHelp), Timeout.Infinite, false);
+        }
+
+        // Runs on a pool thread, so the action is passed on to the UI thread.
+        private void OnRequestSignaled(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke((Action)state);
+        }
+
+        private void OpenHelp()
+        {
+            AppHelper.Instance.CallHelp(null, "Help");
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = m_RestoreState;
+
+            // Windows may refuse the foreground to a background process. Switching Topmost
+            // still raises the window above the others.
+            if (!window.Activate())
+            {
+                bool wasTopmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = wasTopmost;
+            }
+        }
+
+        // Keeps the last state that was not minimized, so a maximized window comes back maximized.
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+                m_RestoreState = state;
+        }
+        #endregion
+
         #region Exception Handling
         private void OnApplicationException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -144,6 +228,11 @@
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = dict_uri });
 
                 Application.Current.MainWindow.Show();
+
+                // Requests that arrived during startup are still signaled and get answered now.
+                RememberWindowState(mainWindow, EventArgs.Empty);
+                mainWindow.StateChanged += RememberWindowState;
+                StartListening();
             }
             catch (Exception exception)
             {
@@ -161,7 +250,7 @@
 
             // Only the first argument is checked; "/help" opens help and exits without creating
             // the main window.
-            if (e.Args.Length > 0 && e.Args.GetValue(0).ToString() == "/help")
+            if (IsHelpRequest(e.Args))
             {
                 // Preload current language
                 var currentLanguage = TranslationManager.Instance.CurrentLanguage;
@@ -181,7 +270,13 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Handles final close of application
+            // Handles final close of application: requests of later starts are no longer taken.
+            // A process that only opened the help never began to listen.
+            if (m_ShowRegistration != null)
+                m_ShowRegistration.Unregister(null);
+
+            if (m_HelpRegistration != null)
+                m_HelpRegistration.Unregister(null);
 
         }
     }
